A playlist can end up sharing its slide ids or filenames with whoever supplied them. After assigning one playlist's Filenames to another, adding a filename to either changes both. Clearing a list after assigning it also empties the playlist, which then saves the wrong content.

Each bwAudioPlaylist should keep its own entries once SlideIds or Filenames is assigned, so later changes to the assigned list no longer show in the playlist, and additions to the playlist do not reach that list. Assigning null must still give null, an empty list must stay empty, and the XML layout must not change.

The setters of SlideIds and Filenames both store the reference they are given. The comment in the SlideIds setter says so openly: the list is not copied, and later changes to it show in the playlist. The Filenames setter does the same with m_lFilenames = value, without a comment. From that moment the playlist and the caller hold one and the same List<string>.

That would be less harmful if the playlist only read its lists, but it also writes to them. AddFilename ends in m_lFilenames.Add(strFilename), so after an assignment it appends to an object that belongs to the caller as well. AddSlideId is the counterpart for slide ids and has the same effect there. The sharing therefore works in both directions: the caller can change the playlist without touching it, and the playlist can change the caller's data.

The most likely way to run into this is to build one playlist from another. Suppose playlist a holds the filename "a.mp3", the caller runs b.Filenames = a.Filenames, and then calls b.AddFilename("b.mp3"). Under the present lines both playlists have one list, so a also reports "a.mp3" and "b.mp3" and would be saved with both. With a copy made in the setter, a keeps only "a.mp3" and b holds "a.mp3" followed by "b.mp3".

The other direction fails just as quietly. If a caller fills a list with "s1", assigns it to SlideIds and then calls Clear on the list to reuse it for the next playlist, the first playlist is now empty. Once the setter copies, the first playlist still holds "s1" whatever happens to the caller's list afterwards. Nothing throws in either case today, so the mistake would only appear as wrong slide ids or filenames in the result.

I put the copy in the setters because that is where a foreign list enters the object. Asking every caller to pass a fresh list would leave the trap in place and spread the rule over the program. Copying in AddFilename and AddSlideId instead would not help against a caller who clears or reorders the list after the assignment, and it would make every addition more expensive.

Copying in the getters is tempting as a second safeguard, but I leave them handing out the playlist's own list. XmlSerializer fills a List<string> property by adding to the list that the getter returns, so a getter that returned a copy would lose the loaded entries. Code that calls Add directly on SlideIds or Filenames would stop working for the same reason. With copying setters, a list taken from one playlist's getter still cannot become the list of a second playlist, which is the sharing I want to rule out.

The setter change has to suit the serializer too. When the property is null, the serializer normally creates a list, assigns it through the setter, and reads the property back before it adds entries. The entries then land in the copy that the playlist holds, so loading should work as before. This order of steps belongs to the serializer and not to this class, so I want a test to confirm it rather than rely on it silently.

Null needs care, because the List<string> constructor that takes a collection throws on null, while both setters accept null today. CopyList therefore returns null for null. It must not turn null into an empty list either: the serializer leaves out a null array but writes an empty element for an empty list, so the saved XML would change. An empty list stays an empty list, and duplicates, null entries and order carry over unchanged. Assigning a playlist's own list back to it is also safe, since the copy is complete before the field is replaced.

The one visible difference for callers is the intended one: code that assigns a list first and fills it afterwards through its own variable no longer affects the playlist. The old comment promised that behaviour, so I should check for callers that work in this order; they would have to fill the list before assigning it, or use AddSlideId and AddFilename. The comments need to follow as well. The header should say who owns the lists and that an assignment creates one too, and the setter comment has to state the opposite of what it says now.

Tests should pin down both directions for both properties: changing the source list after the assignment leaves the playlist alone, and adding to the playlist leaves the source alone. One test should assign null and an empty list and check that they stay distinct. Another should serialize a playlist with several slide ids and filenames, load it again and compare the entries in order, because that covers the serializer's use of the setter and getter.

@@ -1,8 +1,13 @@
 /*
  * Holds one audio playlist for XmlSerializer: an id, a loop flag and a volume as attributes, and
  * two string lists of slide ids and filenames as nested arrays. Both lists start null and are
- * created on the first AddSlideId or AddFilename call. A playlist with nothing added therefore
- * returns null from SlideIds and Filenames, and callers must check for that.
+ * created on the first AddSlideId or AddFilename call, or as a copy when a list is assigned to
+ * SlideIds or Filenames. A playlist with nothing added or assigned therefore returns null from
+ * both properties, and callers must check for that.
+ *
+ * Each playlist owns its two lists and shares them with no other playlist. The getters return the
+ * playlist's own list and not a copy, because XmlSerializer adds the loaded entries to the list
+ * that it gets from them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,7 +43,9 @@
         }
 
         /// <summary>
-        /// Duplicates and null entries are kept as given, in call order.
+        /// Duplicates and null entries are kept as given, in call order. The entry goes into this
+        /// playlist's own list only. A list that was assigned to SlideIds before, or the playlist
+        /// which that list came from, does not change.
         /// </summary>
         public void AddSlideId(string strSlideId)
         {
@@ -58,6 +65,21 @@
             }
 
             m_lFilenames.Add(strFilename);
+        }
+
+        /// <summary>
+        /// Makes the list that a playlist keeps when a caller assigns one. Entries, duplicates and
+        /// order are kept. Null stays null and does not become an empty list, because
+        /// XmlSerializer leaves out a null list but writes an empty element for an empty one.
+        /// </summary>
+        private static List<string> CopyList(List<string> lSource)
+        {
+            if (lSource == null)
+            {
+                return null;
+            }
+
+            return new List<string>(lSource);
         }
 
         [XmlAttribute("id")]
@@ -115,12 +137,18 @@
             }
             set
             {
-                // The given list is stored by reference, not copied, so later changes to it show
-                // here.
-                m_lSlideIds = value;
+                // The given list is copied, not stored by reference, so later changes to it do not
+                // show here, and AddSlideId does not write into it. Code that needs the stored
+                // list after an assignment must read it back through the getter.
+                m_lSlideIds = CopyList(value);
             }
         }
 
+        /// <summary>
+        /// An assigned list is copied, as for SlideIds. For example, after
+        /// b.Filenames = a.Filenames, a call of b.AddFilename("b.mp3") changes b and leaves a as
+        /// it was.
+        /// </summary>
         [XmlArray("filenames"), XmlArrayItem(typeof(string), ElementName = "filename")]
         public List<string> Filenames
         {
@@ -130,7 +158,7 @@
             }
             set
             {
-                m_lFilenames = value;
+                m_lFilenames = CopyList(value);
             }
         }
     }
